IsModifiedChanged does not reliably reach its listeners on the UI thread. When the content is reported as persistent from a worker thread, the handlers run on the UI thread. When the editor is force-closed from a worker thread, or the event is raised directly from one, they run on that worker, where touching any WPF element throws. Listeners should always be called on the UI thread, whichever public member causes the notification. The call should still return only after the handlers have run, and calls made on the UI thread should behave as they do today.

The view has three public ways to announce that its modified state should be reread: ForceClose, NotifyContentPersistent and RaiseIsModifiedChanged itself. Only NotifyContentPersistent considers which thread it is on. It asks the dispatcher with CheckAccess, raises directly when the answer is true, and otherwise goes through Dispatcher.Invoke. The other two raise on whatever thread the caller happens to use.

That is the whole cause. The thread check sits in one caller of the raising method instead of in the raising method. ForceClose sets its flag and calls RaiseIsModifiedChanged, which copies the delegate and calls it immediately. Nothing on that path moves to the UI thread, so the guarantee that a listener gets depends on which member was called, and the listener has no way to tell which one it was.

It matters because this is a WPF UserControl and its listeners are most likely parts of the editor framework that refresh a title, a marker or a command state. WPF objects belong to the thread that created them, and touching them from another thread throws InvalidOperationException. Somebody evidently foresaw calls from other threads, or NotifyContentPersistent would not have its check. Whether ForceClose is actually called off the UI thread today still has to be checked, but the class should not answer differently depending on the entry point.

Take a worker thread that calls ForceClose while the model is dirty and one handler updates a text element. With the present lines the flag becomes true, the handler runs on the worker, and the write to the element throws InvalidOperationException, which travels back out of ForceClose. The flag stays set, yet the element still shows the old state. With the new lines the flag becomes true, CheckAccess returns false, and Invoke runs the handler on the UI thread. It reads IsModified as false, updates the element, and only then does ForceClose return.

Now take the same call made on the UI thread. Today the handler runs straight away inside ForceClose. Afterwards CheckAccess returns true and the handler still runs straight away on the same thread, with the same sender and EventArgs.Empty. That is surely the common case, and neither its order nor its timing may change, so I keep the direct branch and do not send everything through the dispatcher queue.

I could copy the check into ForceClose, but RaiseIsModifiedChanged is public as well, and probably gets called from the view model through its reference to the view. It would remain a hole, and the next member that raises the event could forget the check again. Putting the decision into RaiseIsModifiedChanged covers every route at once. NotifyContentPersistent then shrinks to a single call, and its behaviour on either kind of thread is the one it has now. The actual calling of the handlers moves into a private method, so there is one place that picks the thread and one that runs the delegate.

BeginInvoke would be the tempting alternative, since it cannot block the caller. I stay with Invoke at Normal priority for two reasons. NotifyContentPersistent already works that way, and a caller of ForceClose today can rely on the handlers having finished when the call returns. A queued notification would break that silently: code that force-closes and then goes on to shut the window could get ahead of the listeners.

The price of Invoke is that a worker waits for the UI thread. If the UI thread is itself waiting for that worker, the two block each other. NotifyContentPersistent carries this risk already, but for ForceClose and for a direct raise it is new, so the comments on those members should say that the call waits. Callers that hold a lock while raising from a worker are worth a look for the same reason. A raise after the dispatcher has shut down also meets whatever Invoke does at that point, as it already does for the persistence notification.

The delegate copy deserves a thought too. It now happens after the switch of threads, inside the private method, so a handler that unsubscribes while the worker is still waiting for the UI thread is not called any more. That is better than taking the copy on the worker and calling a listener that has already gone. The protection against a handler vanishing between the null check and the call stays as it is.

The force field can be written by a worker and read by the UI thread. For a read inside a handler, the order is what counts: the flag has to be set before the event goes out, and I note that in ForceClose so nobody swaps the two lines. IsModified can also be read without any event, however, and then nothing orders the write against the read. Making the field volatile covers that case at practically no cost. The comments at the top and on the event should also state the guarantee, since listeners are the ones who depend on it.

A test should create the view on an STA thread with a running dispatcher, subscribe a handler that records its thread, and call each of the three members from a worker. Each time the recorded thread must be the dispatcher's, and the handler must have run before the call returns. For ForceClose the handler should also see IsModified as false with a dirty model. A second case should call the members on the UI thread and check that the handler runs once, synchronously. No signature changes, and the component and the catalog nodes that construct the view with a view model keep doing so as before.

@@ -3,7 +3,8 @@
  * framework. The constructor ties the view model both ways: it becomes the DataContext and
  * MadaViewModel, and the view registers itself as the model's EditorControl. IsModified follows
  * the model's dirty flag until ForceClose sets a flag that keeps it false from then on. ForceClose
- * and NotifyContentPersistent raise IsModifiedChanged so listeners reread that state.
+ * and NotifyContentPersistent raise IsModifiedChanged so listeners reread that state. The handlers
+ * always run on the UI thread; a call from any other thread waits until they have finished.
  */
 #region $REV_GUARD$
 using System;
@@ -24,7 +25,9 @@
 
     public partial class MadaConfigurationMainView : UserControl, IEditorControl
     {
-        private bool force;
+        // Volatile because ForceClose may be called on another thread than the one that reads
+        // IsModified.
+        private volatile bool force;
 
         public MadaConfigurationMainView(MadaConfigurationViewModelWorkVisual vm)
         {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Event if something changes in the control. It does not matter if it raises more than
-        /// once.
+        /// once. The handlers are always called on the UI thread, no matter which thread caused the
+        /// notification.
         /// </summary>
         public event EventHandler IsModifiedChanged;
 
@@ -54,31 +58,50 @@
 
         public MadaConfigurationViewModelWorkVisual MadaViewModel { get; set; }
 
+        /// <summary>
+        /// Makes <see cref="IsModified"/> report false from now on and notifies the listeners. Can
+        /// be called from any thread; it returns after the handlers have run on the UI thread.
+        /// </summary>
         public void ForceClose()
         {
+            // The flag must be set before the event is raised, because the handlers reread
+            // IsModified.
             this.force = true;
             this.RaiseIsModifiedChanged();
         }
 
         public void NotifyContentPersistent()
         {
+            this.RaiseIsModifiedChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsModifiedChanged"/> event on the UI thread. Can be called from
+        /// any thread; a call from another thread waits until the handlers have run, so the caller
+        /// must not hold anything the UI thread is waiting for.
+        /// </summary>
+        public void RaiseIsModifiedChanged()
+        {
             if (this.Dispatcher.CheckAccess())
             {
-                RaiseIsModifiedChanged();
+                this.CallIsModifiedChangedHandlers();
             }
             else
             {
                 // Dispatcher.Invoke blocks the calling thread until the handlers have run on the
                 // UI thread.
-                this.Dispatcher.Invoke(this.RaiseIsModifiedChanged, System.Windows.Threading.DispatcherPriority.Normal);
+                this.Dispatcher.Invoke(this.CallIsModifiedChangedHandlers, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
 
         /// <summary>
-        /// Raises the <see cref="IsModifiedChanged"/> event.
+        /// Calls the handlers of <see cref="IsModifiedChanged"/> on the current thread, which has to
+        /// be the UI thread. Use <see cref="RaiseIsModifiedChanged"/> to raise the event.
         /// </summary>
-        public void RaiseIsModifiedChanged()
+        private void CallIsModifiedChangedHandlers()
         {
+            // The delegate is read here and not before the thread switch, so a handler that was
+            // removed while the caller waited for the UI thread is not called any more.
             // Copying the delegate first means a handler removed after the null check cannot cause
             // a null call.
             EventHandler handler = this.IsModifiedChanged;
